Some lookups in the friend tests repeat work: finding a friend's row gathers rows of hidden objects only to discard them, and finding the preset team searches the accounts and league clubs again for every candidate. Make both do only the necessary work, with the same results, so the tests run leaner.

Row asks GetComponentsInChildren for every MoFriendListItem under a tab with the argument true, so hidden rows are collected as well, and then the first condition of its filter throws out anything that is not activeInHierarchy. Each call also allocates a closure over csn and goes through LINQ. That would hardly matter for a single lookup, but Row is the natural thing to put in a wait condition, where it probably runs once per frame until a row appears or goes away, so it is the closest this file has to a hot path.

The preset lookup has a plainer fault. The predicate given to First over Presets calls Club, which scans Accounts.All by manager name, and then scans League.Clubs for the first club whose PresetTeam is not 0. None of that depends on t, yet it is redone for each preset team tested. If the wanted team is the eighth preset, the account scan and the club scan each run eight times to produce the same id. Taking the id once before the search leaves one of each, and the eight steps become plain comparisons of Id. The same team is found, so the Profile call that follows gets the same name.

For Row I pass false, so inactive objects are not gathered, and use a simple loop that returns the first match. I keep the activeInHierarchy test, because the search may treat the tab it starts from differently when that tab is itself hidden, and I keep it ahead of FriendCSN: a hidden row may have no friend set, and reading its number first could probably fail. With three hidden rows and two shown ones, the second being the wanted csn, the present code collects five and returns the second shown row; the new code collects two and returns the same one. With no match both give null, which callers waiting for a row to vanish probably rely on.

Caching the found row between calls would save more, but rows come and go as friends are accepted or removed, so a kept reference could hide the very change a test waits for. No assertion needs to move; the existing friend and profile tests should pin the behaviour. What still has to be checked is that the test environment's GetComponentsInChildren honours false as the engine does, returning every row that is active in the hierarchy.

@@ -17,9 +17,19 @@
 
         static GameServer.Account Club(GameSession s, string manager) => s.Server.Accounts.All.First(a => a.ManagerName == manager);
 
-        /// <summary>The friend screen's row of that manager in a tab (standby, list, request).</summary>
-        static MoFriendListItem Row(MoFriendContentUI tab, int csn) =>
-            tab.GetComponentsInChildren<MoFriendListItem>(true).FirstOrDefault(x => x.gameObject.activeInHierarchy && x.FriendCSN == csn);
+        /// <summary>
+        /// The friend screen's shown row of that manager in a tab (standby, list, request), or null.
+        /// Waits ask for it over and over: hidden rows are not gathered.
+        /// </summary>
+        static MoFriendListItem Row(MoFriendContentUI tab, int csn)
+        {
+            foreach (var row in tab.GetComponentsInChildren<MoFriendListItem>(false))
+            {
+                // Shown first: a hidden row may have no friend set.
+                if (row.gameObject.activeInHierarchy && row.FriendCSN == csn) return row;
+            }
+            return null;
+        }
 
         /// <summary>From Main to the friend screen, where Alder's invite is taken from the standby tab.</summary>
         static MoFriendUIController FriendsWithAlder(GameSession s)
@@ -198,7 +208,8 @@
 
                 // A preset team's row: its name and players from the tables.
                 s.Send("btnBack", "OnClick");
-                var preset = GameServer.League.Presets(s.Server).First(t => t.Id == Club(s, "Boss").League.Clubs.First(c => c.PresetTeam != 0).PresetTeam);
+                var presetId = Club(s, "Boss").League.Clubs.First(c => c.PresetTeam != 0).PresetTeam;
+                var preset = GameServer.League.Presets(s.Server).First(t => t.Id == presetId);
                 Profile(s, preset.Name);
                 s.Send("tabButtonS_1", "OnClick");
                 var first = preset.Players[0].PlayerId;
